Stored column widths can be lost without the user touching a column. Closing the tree always writes its current widths, even if the stored ones were never restored, or if the sub key changed and nothing was restored for it since. It also drops the widths of columns the tree no longer has.

Closing should store widths only after a restore for the current sub key. Any save should keep stored widths beyond the current column count. The first restore after a change of sub key should seed an empty storage, and a tree without columns should not count as restored. User drags must still be stored immediately.

The damage happens in OnCloseObject. It builds an array from Columns, assigns it to TTVColumnWidths and then detaches the handlers, and no condition stands in front of the write. The method never asks whether the widths on the columns are the user's widths or just the ones the tree starts with.

LoadColumnWidths, on the other hand, is conditional. It applies widths only when IsHandleCreated is true and Model is not null. A tree on a page that is never opened, or one that never receives a model, can therefore reach its close call without a single stored width having been applied. The two methods disagree about when the columns represent the stored state, and the storage pays for it.

A concrete case: the storage holds 120, 80 and 200, and the tree starts with three columns of 100 each. No handle is ever created, so nothing is applied. Under the present lines OnCloseObject writes 100, 100, 100 and the user's widths are gone. Under the new lines the restored flag is still false, OnCloseObject skips the write, and 120, 80 and 200 are there next time.

The sub key gives a second route to the same loss. SetSubKey replaces the key and, as its summary says, leaves the applied widths alone. If the tree closes before another load, the widths that belong to the old key are written under the new one. The _initialized flag also stays true across the switch, so the seeding step in LoadColumnWidths never runs for the second key.

What the class lacks is a fact it can test: do the columns currently show the widths of the current sub key? _initialized comes close, but it only means that seeding was attempted once. I replace it with _widthsRestored, which carries exactly that meaning. LoadColumnWidths sets it, SetSubKey clears it when the key really differs, and OnCloseObject reads it. Keeping the old name would leave a reader guessing at the wider meaning.

I also move the point where the flag is set. Today it becomes true right after InitializeColumnWidth, before any width is applied. In the new code it becomes true after the loop over Columns2, so a first load that fails halfway does not let OnCloseObject store a half-applied set. If that load is repeated, InitializeColumnWidth runs again, which is harmless because it only writes when the stored array is empty.

A tree with a handle and a model but no columns yet needs the same care. The present condition lets it through, seeds an empty array and marks the tree as initialized, so columns added later are never seeded by a load. If I kept that, the new flag would claim a restore that touched nothing, and a later close could still write starting widths over stored ones. Adding Columns.Count > 0 to the condition closes that gap, and the next load simply tries again.

The remaining loss concerns the number of columns. All three saving places size the array by Columns.Count, so whatever is stored beyond that count disappears. Take a restored tree with 120, 80 and 200 stored that now has only two columns, at 130 and 80. Closing it today stores 130 and 80, and the 200 is lost. The new code stores 130, 80 and 200. If the columns were cleared entirely before the close, today's result is an empty array, while the new result is the stored array unchanged.

That rule belongs in one place. The loop that copies widths from Columns stands in InitializeColumnWidth, in the width handler and in OnCloseObject, and repeating a merge three times invites the copies to drift apart. I put it into a private StoreColumnWidths that takes the larger of the column count and the stored length, reads from Columns while there is a column, and falls back to the stored value after that. For seeding, the stored array is empty, so the result is the plain list of current widths, as now. The merge fills a fresh array because the stored one may be the very object the option storage holds.

I consider letting SetSubKey do more: save under the old key and load the new widths straight away. It would make a switch complete in one call, but a caller may well set the key before exchanging the model, and an immediate load would then apply or seed widths against the wrong columns. The summary promises that applied widths stay as they are, and I want to keep that promise. Clearing the flag is enough, because the next load, whether called directly or through a size change, does the rest.

Clearing happens only when the new key differs from the current one. A caller that passes the same key again keeps its restored state, and closing still saves as before. When the key does differ and the storage under it is empty, the next successful load seeds it with the widths on screen. That matches what the first load already does, and it leaves the second key no worse off than the first.

The drag path deliberately stays ungated. The comment in OnTreeTableViewColumnWidthChanged says the mouse check limits saving to user drags, and a drag is an explicit choice even if no load has succeeded yet. Refusing it would throw away something the user just did. The price is that a drag before the first restore still records the other columns at the widths they have at that moment, which is today's behaviour. The only difference on this path is that stored widths beyond the current columns survive.

For callers the visible differences are small. A close without a restore no longer writes anything, which includes the case where nothing was stored before; the next successful load seeds that instead. Widths set by code after a restore are still stored on close. No public signature moves, and the stored value remains an int array under the same name, so existing options stay readable. A longer array than the tree has columns is harmless too, since the load loop is bounded by Columns2. One limit remains: if columns are rebuilt after a restore and no load follows, the flag stays true and closing stores the rebuilt widths.

Tests should use an in-memory option storage and pin these outcomes: closing without a handle, without a model or without columns leaves the stored array untouched; closing after a load stores the current widths; two columns against three stored widths keep the third; a changed sub key followed by a close writes nothing under the new key; and a changed sub key followed by a load seeds it when empty. One more case should pass the same key to SetSubKey after a load and check that closing still saves.

@@ -1,9 +1,11 @@
 /*
  * A TreeTableView that keeps its column widths in the user option storage under a sub key and
  * restores them. Widths are saved when a column width changes while the left mouse button is down.
- * OnCloseObject saves them again and detaches the handlers, and every size change reloads them
- * through LoadColumnWidths. _onLoading stops widths being applied from being saved back, and the
- * first successful load seeds the storage with the current widths when none are stored.
+ * OnCloseObject saves them again, but only once widths were restored for the current sub key, and
+ * detaches the handlers. Every size change reloads them through LoadColumnWidths. _onLoading stops
+ * widths being applied from being saved back, and the first successful load for a sub key seeds the
+ * storage with the current widths when none are stored. Saving fewer columns than are stored keeps
+ * the stored widths of the missing columns.
  */
 using System;
 using PELTELOR.ElreVia.Controls.Controls;
@@ -21,7 +23,9 @@
         private const string TTV_COLUMN_WIDTHS = "TTVColumnWidths";
 
         private readonly IOptionStorage _optionStorage;
-        private bool _initialized;
+        // True once a load succeeded for the current sub key. Until then the columns show widths
+        // that do not belong to it, and closing must not store them.
+        private bool _widthsRestored;
         private bool _onLoading;
         #endregion
 
@@ -35,9 +39,15 @@
 
         /// <summary>
         /// The option key is rebuilt on each access, so later reads and writes use the new sub key,
-        /// while widths already applied stay as they are.
+        /// while widths already applied stay as they are. After a change of the sub key the widths
+        /// count as not restored until the next successful LoadColumnWidths, which also seeds the
+        /// new sub key when nothing is stored there.
         /// </summary>
         public void SetSubKey(string SUB_KEY) {
+            if (SUB_KEY != _SUB_KEY) {
+                _widthsRestored = false;
+            }
+
             _SUB_KEY = SUB_KEY;
         }
 
@@ -52,12 +62,7 @@
 
         private void InitializeColumnWidth() {
             if (TTVColumnWidths.Length == 0) {
-                int[] intTTVColumnWidths = new int[Columns.Count];
-                for (int i = 0; i < intTTVColumnWidths.Length; i++) {
-                    intTTVColumnWidths[i] = Columns[i].Width;
-                }
-
-                TTVColumnWidths = intTTVColumnWidths;
+                StoreColumnWidths();
             }
         }
 
@@ -65,22 +70,20 @@
             // The mouse check limits saving to user drags, so width changes made by code or by
             // loading are not stored.
             if ((Control.MouseButtons & MouseButtons.Left) != 0 && !_onLoading) {
-                int[] intTTVColumnWidths = new int[Columns.Count];
-                for (int i = 0; i < intTTVColumnWidths.Length; i++) {
-                    intTTVColumnWidths[i] = Columns[i].Width;
-                }
-
-                TTVColumnWidths = intTTVColumnWidths;
+                StoreColumnWidths();
             }
         }
 
+        /// <summary>
+        /// Stores the column widths and detaches the handlers. Nothing is stored when no widths
+        /// were restored for the current sub key, because the columns then still show their initial
+        /// widths or those of another sub key.
+        /// </summary>
         public void OnCloseObject() {
-            int[] intTTVColumnWidths = new int[Columns.Count];
-            for (int i = 0; i < intTTVColumnWidths.Length; i++) {
-                intTTVColumnWidths[i] = Columns[i].Width;
+            if (_widthsRestored) {
+                StoreColumnWidths();
             }
 
-            TTVColumnWidths = intTTVColumnWidths;
             UnregisterEvent();
         }
 
@@ -103,13 +106,12 @@
         public void LoadColumnWidths() {
             _onLoading = true;
             try {
-                // Without a created handle or a model nothing is applied and _initialized stays
-                // false, so seeding is tried again on the next call.
-                if (IsHandleCreated && Model != null) {
-                    if (!_initialized) {
+                // Without a created handle, a model or any column nothing is applied and
+                // _widthsRestored is left alone, so a pending seeding is tried again on the next
+                // call.
+                if (IsHandleCreated && Model != null && Columns.Count > 0) {
+                    if (!_widthsRestored) {
                         InitializeColumnWidth();
-
-                        _initialized = true;
                     }
 
                     int[] intTTVColumnWidths = TTVColumnWidths;
@@ -124,6 +126,8 @@
                             Columns2[i].Width = intTTVColumnWidths[i];
                         }
                     }
+
+                    _widthsRestored = true;
                 }
             } finally {
                 _onLoading = false;
@@ -131,6 +135,28 @@
         }
 
 
+        /// <summary>
+        /// Stores the current column widths under the current sub key. Stored widths beyond the
+        /// current column count are kept, so a tree that has fewer columns than were stored does
+        /// not lose the widths of the others.
+        /// </summary>
+        private void StoreColumnWidths() {
+            int[] storedWidths = TTVColumnWidths;
+
+            // The widths go into a new array, because the stored one may be shared with the
+            // option storage.
+            int[] intTTVColumnWidths = new int[Math.Max(Columns.Count, storedWidths.Length)];
+            for (int i = 0; i < intTTVColumnWidths.Length; i++) {
+                if (i < Columns.Count) {
+                    intTTVColumnWidths[i] = Columns[i].Width;
+                } else {
+                    intTTVColumnWidths[i] = storedWidths[i];
+                }
+            }
+
+            TTVColumnWidths = intTTVColumnWidths;
+        }
+
         private IOptionKey OptionKeyUser
         {
             get { return _optionStorage.GetRootKey(OptionRoot.User).CreateSubKey(_SUB_KEY); }
